Quality-control monitoring can only be switched on for one agent at a time. A supervisor who wants the whole team reviewed, with the same forward-to address and frequency, has to open a new entry, pick an agent and retype both values for every single person. Please let a new entry cover all agents who are not yet monitored in one save. Agents already monitored must keep their own settings, and the primary admin must stay excluded. If such a save is interrupted, saving again should finish the remaining agents. Setting up or editing a single agent should work as before.

A new entry on this page begins with a dropdown that offers one "choose one" entry and then one entry per agent who is not monitored and is not the primary admin. The save handler converts the selected value to an integer, puts it in `UserID` and writes three settings for that ID. Everything after validation assumes exactly one agent, so the only way to cover a team is to repeat the whole form.

The cost is concrete. Take agents 7, 12, 15 and 20, none of them the primary admin, with 12 already monitored. Today the dropdown holds four entries: the empty one, then 7, 15 and 20. Giving those three the same address and a frequency of 5 takes three visits, with the address typed three times. One typing slip sends one agent's copies somewhere else than the rest, and nothing on the form reveals that.

What I want is one more dropdown entry that stands for every agent the list would otherwise offer. In the example the dropdown then holds five entries, and choosing the new one with a frequency of 5 writes nine settings in one save: three each for 7, 15 and 20. Agent 12 is not in the set, so its address and frequency are untouched. Choosing 15 directly still writes settings for 15 alone.

I considered turning the dropdown into a multi-select list. That needs a different control, which most likely means the page markup has to change as well, and it makes the common single-agent case clumsier. A special entry fits the control that is already here, since its items already take a text and a string value, as the empty entry shows. It covers the case that hurts most, and picking some but not all agents can still be done one by one.

The special entry needs a value that cannot be mistaken for an agent. Agent values are integer IDs, so the word "all" is safe. It must never reach `Convert.ToInt32`, which would throw a `FormatException` on it, so the handler has to test for it before converting. I also require that `UserID` is empty at that point, because a page opened for an existing agent must only ever save that agent.

The dropdown and the save need the same definition of an eligible agent, and today that condition sits inside the loop that fills the list. I move it into `GetUnmonitoredAgents` and use it from both places, so the entry cannot come to mean something different from the names below it. It uses `FindAll`, which keeps the order of the agents and returns a new list, so looping over the result while writing settings does not walk the list that the cache handed out. The condition itself stays as it is, including the primary admin check.

The set is worked out again when saving, not carried over from when the page was opened. If somebody else sets up agent 15 with a different address while the form is open, the save for all agents should leave 15 alone. The reverse holds too: an agent who becomes eligible in the meantime is included, which matches what the entry says. If nobody is left by then, the loop does nothing and the handler still redirects to the list page. This assumes that reading a user setting returns the current value, which is probably so but worth checking.

The writes are separate calls, so an error in the middle can leave the job half done. At present `MonitorEnabled` is written between the address and the frequency. If the frequency write failed, the agent would already count as monitored and a second save for all agents would skip it, leaving it without the new frequency. So `SaveMonitorSettings` writes the address, then the frequency, and `MonitorEnabled` last. An interrupted run can then simply be saved again, because any agent not fully written is still eligible. A single save goes through the same method and ends with the same three values; only the order differs.

I offer the entry only when more than one agent is left. With one agent it would duplicate the name beneath it, and with none it would be a choice that does nothing. It goes right after the empty entry so that it is not buried below a long list of names, and the empty entry stays first, so nothing is preselected that was not before.

The entry's text is a plain literal in the page. The program has a strings class for this page among its settings strings, and the wording may well belong there later, but I keep this change to the page itself. The comments that speak of a single agent, at the top and on `UserID`, also have to mention the new choice.

Tests should pin down that the entry appears with two eligible agents and not with one, that saving it writes all three settings for each eligible agent, and that a monitored agent and the primary admin are left alone. I would add a case where an agent becomes monitored between opening and saving, and one where a write fails midway and a second save completes the rest. An empty frequency that passes validation should still be stored as 0, now for every agent covered.

@@ -1,9 +1,10 @@
 /*
- * Turns on quality-control monitoring for one agent and stores a forward-to address and a
- * frequency as that agent's user settings. The agent ID comes from the "agentid" query value. With
+ * Turns on quality-control monitoring for one or more agents and stores a forward-to address and a
+ * frequency as each agent's user settings. The agent ID comes from the "agentid" query value. With
  * an ID, the page edits that agent with the dropdown locked. Without one, the dropdown offers
- * agents not yet monitored, excluding the primary admin, and the frequency starts at 1. Saving
- * validates the input, writes the three settings and returns to the list page.
+ * agents not yet monitored, excluding the primary admin, plus one entry that stands for all of
+ * them, and the frequency starts at 1. Saving validates the input, writes the three settings for
+ * each agent covered and returns to the list page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
 	public class frmQualityControl : CustomPage 
 	{
 		/// <summary>
-		/// Null means a new entry whose agent is picked in the dropdown; a value means an existing
-		/// agent from the query string.
+		/// Null means a new entry whose agent, or all unmonitored agents, is picked in the dropdown;
+		/// a value means an existing agent from the query string.
 		/// </summary>
 		private int? UserID;
+		/// <summary>
+		/// Dropdown value that stands for every agent not yet monitored. Agent values are integer
+		/// IDs, so it cannot clash with one.
+		/// </summary>
+		private const string AllAgentsValue = "all";
 		protected ButtonBarIcon SaveIcon;
 		protected ButtonBarIcon CancelIcon;
 		protected DropDownSetting ddlAgent;
@@ -57,26 +63,40 @@
 				}
 				else
 				{
-					List<UserEntity> users = UserCache.GetAllAgents();
+					List<UserEntity> users = GetUnmonitoredAgents();
 					ddlAgent.Items.Add(GlobalStrings.ChooseOne, "");
+					// With a single agent left, this entry would only repeat that agent.
+					if (users.Count > 1)
+						ddlAgent.Items.Add("All agents not yet monitored", AllAgentsValue);
 					foreach (UserEntity user in users)
 					{
-						// The primary admin and agents already under review are left out of the list.
-						if (!UserSettingEntity.GetBoolSetting(user.UserID, UserSettingEntity.Keys.MonitorEnabled, false) &&
-							user.UserID != UserEntity.User_PrimaryAdmin)
-						{
-							string name = user.DisplayName;
-							// A name that differs only in case shows once; otherwise e.g. user
-							// "agent1" with display "Help Desk" appears as "agent1 (Help Desk)".
-							if (user.UserName.ToLowerInvariant() != user.DisplayName.ToLowerInvariant())
-								name = string.Format("{0} ({1})", user.UserName, user.DisplayName);
+						string name = user.DisplayName;
+						// A name that differs only in case shows once; otherwise e.g. user
+						// "agent1" with display "Help Desk" appears as "agent1 (Help Desk)".
+						if (user.UserName.ToLowerInvariant() != user.DisplayName.ToLowerInvariant())
+							name = string.Format("{0} ({1})", user.UserName, user.DisplayName);
 
-							ddlAgent.Items.Add(name, user.UserID);
-						}
+						ddlAgent.Items.Add(name, user.UserID);
 					}
 					txtFrequency.Text = "1";
 				}
 			}
+		}
+
+		#endregion
+
+		#region Agent Selection
+
+		/// <summary>
+		/// Agents a new entry can cover: the primary admin and agents already under review are left out.
+		/// </summary>
+		private static List<UserEntity> GetUnmonitoredAgents()
+		{
+			return UserCache.GetAllAgents().FindAll(delegate(UserEntity user)
+			{
+				return !UserSettingEntity.GetBoolSetting(user.UserID, UserSettingEntity.Keys.MonitorEnabled, false) &&
+					user.UserID != UserEntity.User_PrimaryAdmin;
+			});
 		}
 
 		#endregion
@@ -89,17 +109,33 @@
 			if (!ValidateSettings())
 				return;
 
-			if (!UserID.HasValue)
-				UserID = Convert.ToInt32(ddlAgent.SelectedValue);
-
-			UserSettingEntity.SetSetting(UserID.Value, UserSettingEntity.Keys.MonitorEmailAddress, txtForwardTo.Text);
-			// Setting MonitorEnabled to "true" also keeps this agent out of the dropdown the next
-			// time a new entry is made.
-			UserSettingEntity.SetSetting(UserID.Value, UserSettingEntity.Keys.MonitorEnabled, "true");
-			// An empty IntegerValue is stored as 0.
-			UserSettingEntity.SetSetting(UserID.Value, UserSettingEntity.Keys.MonitorFrequency, txtFrequency.IntegerValue.GetValueOrDefault());
+			if (!UserID.HasValue && ddlAgent.SelectedValue == AllAgentsValue)
+			{
+				// Read again here, so an agent set up since the page was opened keeps its settings.
+				foreach (UserEntity user in GetUnmonitoredAgents())
+					SaveMonitorSettings(user.UserID);
+			}
+			else
+			{
+				if (!UserID.HasValue)
+					UserID = Convert.ToInt32(ddlAgent.SelectedValue);
+				SaveMonitorSettings(UserID.Value);
+			}
 
 			Response.Redirect("frmQualityControls.aspx");
+		}
+
+		/// <summary>
+		/// Stores the entered address and frequency for one agent and turns monitoring on.
+		/// </summary>
+		private void SaveMonitorSettings(int agentID)
+		{
+			UserSettingEntity.SetSetting(agentID, UserSettingEntity.Keys.MonitorEmailAddress, txtForwardTo.Text);
+			// An empty IntegerValue is stored as 0.
+			UserSettingEntity.SetSetting(agentID, UserSettingEntity.Keys.MonitorFrequency, txtFrequency.IntegerValue.GetValueOrDefault());
+			// Setting MonitorEnabled to "true" also keeps this agent out of later new entries. It is
+			// written last so that saving again picks up an agent that an error left half done.
+			UserSettingEntity.SetSetting(agentID, UserSettingEntity.Keys.MonitorEnabled, "true");
 		}
 
 		#endregion
